The forward-model helper in the inversion tests returns its in-phase and quadrature values as a bare two-element array. Every caller has to remember that index 0 is in-phase and index 1 is quadrature, so the assertions read as `halfSpace[1]` and `same[0]`. The helper should return the pair with named parts so the checks and the survey writer say what they compare. No check may change.

Response sets Module1's geometry, layer count and single frequency, calls Module1.Forward with two one-element arrays, and then packs the results as `new[] { inphase[0], quadrature[0] }`. Its return type is `double[]`, so the only thing that tells a reader which element is which is the order of that initializer. The half-space test then asserts on `halfSpace[1]` against the quadrature formula and on `Math.Abs(halfSpace[0]) < 0.01 * halfSpace[1]`. The two-layer check compares `same[0]` with `twoLayers[0]` and `same[1]` with `twoLayers[1]`. The meaning is recoverable, but only by going back to Response. Mixing up the two indices would still compile.

A value tuple with named elements, `(double InPhase, double Quadrature)`, is the plain modern idiom for a small fixed pair like this. It costs nothing at the call sites and puts the physics into the assertions: `halfSpace.Quadrature` is checked against the low-induction formula, and `halfSpace.InPhase` must stay under 1% of it. I considered a small private struct or class, but a tuple needs no new type for a helper that is private to this test class. Output parameters would only move the awkwardness into the callers.

LayeredEarth is the other consumer. It currently flattens the arrays with `SelectMany(f => Response(...))`, which works only because `double[]` is enumerable and the array happens to be ordered in-phase then quadrature. With a tuple return, the flattening has to name the order explicitly. It becomes a Select to the pair followed by `SelectMany(r => new[] { r.InPhase, r.Quadrature })`. The survey file layout is unchanged: for the five frequencies it still writes ten floats, in-phase then quadrature for 400 Hz, then for 1600 Hz, and so on up to 64 kHz. That matches the existing comment about ten floats per reading. Spelling the order out here is an improvement, because this is the one place where it matters to the file format.

No check is dropped or loosened. For orientation 0 the quadrature comparison still expects about 0.0347 ppm with a tolerance of `expected * 1e-3`, and for orientation 1 it expects about 0.0196 ppm. The two-layer comparisons keep their relative tolerance of 1e-9 on each part. Today `halfSpace[1]` and, after the change, `halfSpace.Quadrature` read the same value, `quadrature[0]` from Module1.Forward. Likewise `same[0]` and `same.InPhase` both read `inphase[0]`. The local variables change from `double[]` to `var` so that they take the tuple type.

Response is private, so nothing outside this class depends on its signature. The Module1 calls, the frequency arithmetic `100 * f` and the Gpx calls stay exactly as they are. The parts worth verifying afterwards are that the half-space theory passes for both orientations and that the layered-earth inversions still land within their 3% bands. The second would break if the flattening order in LayeredEarth were accidentally swapped.

@@ -22,7 +22,7 @@
         /// Every call overwrites Module1's static geometry, layer count and frequency; parm holds
         /// resistivities first and then thicknesses, as the arrays below show.
         /// </summary>
-        private static double[] Response(double[] parm, int layers, int orientation, double frequency)
+        private static (double InPhase, double Quadrature) Response(double[] parm, int layers, int orientation, double frequency)
         {
             Module1.COILGEO = new double[] { 1.66, 1.0, orientation, 0, 0 };
             Module1.NLAY = layers;
@@ -30,7 +30,7 @@
             Module1.daFREQ[0] = frequency;
             double[] inphase = new double[1], quadrature = new double[1];
             Module1.Forward(parm, inphase, quadrature);
-            return new[] { inphase[0], quadrature[0] };
+            return (inphase[0], quadrature[0]);
         }
 
         [Theory]
@@ -44,15 +44,15 @@
             // about 0.602, r is about 0.639 for orientation 0 and 0.361 for 1, giving about 0.0347
             // and 0.0196 ppm.
             double expected = 2 * Math.PI * 10 * 4e-7 * Math.PI * 0.001 * 1.66 * 1.66 / 4 * r * 1e6;
-            double[] halfSpace = Response(new double[] { 1000, 0, 0, 0 }, 1, orientation, 10);
-            Assert.Equal(expected, halfSpace[1], expected * 1e-3);
+            var halfSpace = Response(new double[] { 1000, 0, 0, 0 }, 1, orientation, 10);
+            Assert.Equal(expected, halfSpace.Quadrature, expected * 1e-3);
             // At this low induction the in-phase part must stay under 1% of the quadrature.
-            Assert.True(Math.Abs(halfSpace[0]) < 0.01 * halfSpace[1]);
+            Assert.True(Math.Abs(halfSpace.InPhase) < 0.01 * halfSpace.Quadrature);
             // Two layers of the same resistivity are the half-space at any frequency.
-            double[] twoLayers = Response(new double[] { 30, 30, 2, 0, 0, 0, 0, 0 }, 2, orientation, 50000);
-            double[] same = Response(new double[] { 30, 0, 0, 0 }, 1, orientation, 50000);
-            Assert.Equal(same[0], twoLayers[0], Math.Abs(same[0]) * 1e-9);
-            Assert.Equal(same[1], twoLayers[1], Math.Abs(same[1]) * 1e-9);
+            var twoLayers = Response(new double[] { 30, 30, 2, 0, 0, 0, 0, 0 }, 2, orientation, 50000);
+            var same = Response(new double[] { 30, 0, 0, 0 }, 1, orientation, 50000);
+            Assert.Equal(same.InPhase, twoLayers.InPhase, Math.Abs(same.InPhase) * 1e-9);
+            Assert.Equal(same.Quadrature, twoLayers.Quadrature, Math.Abs(same.Quadrature) * 1e-9);
         }
 
         // Samples made with the forward model from the given earth.
@@ -60,7 +60,10 @@
         {
             Gpx file = new Gpx().Freqs(100, Frequencies);
             // Ten floats per reading, in-phase then quadrature for each frequency in order.
-            float[] iq = Frequencies.SelectMany(f => Response(model, layers, orientation, 100 * f)).Select(v => (float)v).ToArray();
+            float[] iq = Frequencies.Select(f => Response(model, layers, orientation, 100 * f))
+                .SelectMany(r => new[] { r.InPhase, r.Quadrature })
+                .Select(v => (float)v)
+                .ToArray();
             for (int n = 0; n < 3; n++)
             {
                 // Three equal readings whose first argument steps by 0.1.
